Player data stores a birth date, but there is no way to ask how old a player is on a given game date. Each caller has to work out age from the date itself, and a player whose birth date cell was empty ends up with a meaningless age. Age lookups by player id are wanted, with unknown birth dates reported as 0.

Right now `PlayerData` only keeps `DateOfBirth`. The constructor fills it from epoch seconds in column 7. If that cell is empty, it stays at the default `DateTime`, which is year 1. None of the static getters turn this into an age. The program probably works out ages elsewhere, since player code sets `InDecline` from an `age`. Anyone starting from a player id would have to read the table entry and do the calendar arithmetic by hand. Done naively, an empty birth date gives an age of about two thousand years.

I will add an instance method `AgeOn(DateTime date)` that counts completed years. It takes the year difference and subtracts one if the month and day of `date` come before the birthday. Next to the other getters, I will add a static `GetAge(int playerId, DateTime date)` that reads `Game.instance.g_PlayerData` in the same way. Like the other getters, it does not guard against unknown ids. `PlayerExists` is still the check for that. I am not adding a simple `GetDateOfBirth` getter, because it would leave the birthday arithmetic and the default-date case to every caller. Comparing only year, month and day also means the `Utc` kind set by the constructor does not matter when a local game date is passed in.

There are two edge cases. The first is a default birth date, meaning the cell was empty. This returns 0, not the age since year 1. The second is a `date` earlier than the birth date. It also returns 0, not a negative number. Epoch second 0 gives 1 January 1970, which is not the default value, so that date is still treated as a real birthday. Nothing else in the class changes, and the stored fields and row layout stay as they are.

For a row with "86400" in column 7, `DateOfBirth` is 2 January 1970. Today there is no age to ask for. With the new method, 1 January 2000 gives 29, because the birthday has not yet come, and 2 January 2000 gives 30. A row with an empty column 7 gives 0 for any date. A test should pin down the day before and the day of the birthday, the empty cell, and a date earlier than the birth date.

@@ -84,6 +84,24 @@
         AttributesRank = Column(row, 2);
     }
 
+    /// <summary>
+    /// Completed years of age on the given date. An unknown birth date (empty cell) or a date
+    /// before the birth date gives 0.
+    /// </summary>
+    public int AgeOn(DateTime date)
+    {
+        if (DateOfBirth == default(DateTime) || date.Date < DateOfBirth.Date)
+        {
+            return 0;
+        }
+        int age = date.Year - DateOfBirth.Year;
+        if (date.Month < DateOfBirth.Month || (date.Month == DateOfBirth.Month && date.Day < DateOfBirth.Day))
+        {
+            age--;
+        }
+        return age;
+    }
+
     private static string Column(string[] row, int index)
     {
         // A null row, an index past the end or a null cell all give an empty string, which lets
@@ -168,4 +186,9 @@
     {
         return Game.instance.g_PlayerData[playerId].Status == 1;
     }
+
+    public static int GetAge(int playerId, DateTime date)
+    {
+        return Game.instance.g_PlayerData[playerId].AgeOn(date);
+    }
 }
